Several JobRunner tests can pass without proving what their names say. The reload test never shows that the same text would give a syntax error if it were read. The overlay test never shows that phases and χ² exist before the reload wipes them. The run history test accepts any positive count of refined parameters, and only ever looks at one run. Make these cases distinguish a calculation, a refinement and a reload, cover calculating again after a reload, and check that successive runs each keep their own correct summary. No existing check may get weaker.

The common weakness here is that several checks assert an absence without first establishing a presence. The reload test passes an empty text with 'r' and expects no errors, and the overlay test expects no phases and a NaN χ² after a reload. Each result is right, but each would also come from a runner that never reports errors or never evaluates anything. I want every such check to have a counterpart in the same test showing that the thing can exist, so that the reload is the only explanation left.

The overlay test is the clearest case. It calculates Inscription("truth", "5.4309", "1000", "1000"), which is the simulated pattern and not a work fitted to a data file. With nothing measured to compare against, χ² is probably NaN already before the reload, so the final IsNaN check may say nothing at all. The phases have a similar gap: the test never asks for them before the reload, so an overlay that is always empty would satisfy it just as well.

I therefore run the overlay test on the work that WriteWorkAsync gives, which refines against data.xy, and ask for the phases and χ² once before the reload. Both have to be there: a nonempty Phases and a χ² that is a number. The two existing checks then follow unchanged. Asking for the overlay beforehand also makes the case stricter, because a runner that remembers the earlier overlay and hands it out again after 'r' now fails. That χ² is set by a calculation alone is my inference from the comment about the text before the edit.

For the reload test, the comment already names the reason it exists: a new work's empty editor must not produce a syntax error. That only matters if reading the empty text would produce one. So after the 'r' pass and its Assert.Empty, the same job runs the same text with 'I' and the errors must not be empty. I keep the reload first, since in the opposite order the test would depend on whether a reload clears earlier errors, which is a different question.

One input is thin for a rule that says no text is read. An implementation could skip only empty strings and still pass. I turn the case into a theory with a second text, Experimental followed by a name whose quote never closes. With 'r' that text must give no errors, and with 'I' it must give some. Under the present test a runner that parses nonempty text on 'r' passes unnoticed; with the second input it fails at the first assertion.

The refinement test takes Rwp after 'I' as its starting point and compares it with the value after 'M'. Nothing there says that 'I' leaves the cell alone. I add that: the work starts from a = @5.428, so to three decimals the calculated cell must be 5.428, whereas the true 5.4309 rounds to 5.431. The two values are far enough apart at that precision for the check to separate calculating from refining. I read the cell straight after the calculation, before 'M' runs, so it does not matter whether the results object is shared between runs.

A reload should forget the calculation, not damage the job. A new case calculates the work, notes Rwp, reloads with an empty text and calculates the same text again. It expects no errors and the same Rwp to six decimals. Without it, a reload that leaves the runner unable to find its data or phases would satisfy every other reload check, because those only look for emptiness. The calculation has the same input both times, so I see no reason to allow a looser tolerance.

The history test builds its own truth, writes data.xy from the chart and composes a text with a = @5.428, @850 and @800. WriteWorkAsync simulates the same truth and returns the same text, so I use it instead of keeping a second copy that can drift. It should also write data.xy, since the text it returns refers to that file; that is worth confirming when the tests run. Nothing about the history test's subject changes, and it still completes the history without ever calling GetResults.

That text marks exactly three values for refinement. The present check, RefinedParameters > 0, accepts 1 or 40 as readily as 3, so I pin the count at 3. If a summary were taken from the wrong moment or counted only the phase's values, the old bound would let it through. The exact number follows from the text itself.

Finally, a single run cannot show that summaries stay with their own runs. The new history case performs two refinements in one job: the usual work, then the same data with the cell given as the plain number 5.4309, which leaves only @850 and @800 free. The history must hold two runs, one with 3 refined parameters and one with 2. I check them with Assert.Contains and not by position, because nothing here establishes which order List returns. A runner that overwrites the earlier summary with the later one fails this case.

@@ -32,7 +32,9 @@
         job.SetWork(folder, "work");
         string text = File.ReadAllText(Path.Combine(folder, "Workfile.sin"));
         await job.RunInterpret('I', text);
-        double before = (await job.GetResults())!.Rwp;
+        var calculated = (await job.GetResults())!;
+        double before = calculated.Rwp;
+        Assert.Equal(5.428, calculated.Experimentals[0].Phases[0].Cell.A.Value, 3);
         await job.RunInterpret('M', text);
 
         Assert.Empty(job.GetErrors());
@@ -44,14 +46,18 @@
     }
 
     // Reload objects ('r', passed on every work change) reads no text: a new work's still-empty editor
-    // gives no syntax error.
-    [Fact]
-    public async Task Reload_objects_reads_no_text()
+    // gives no syntax error, though a calculation of the same text does.
+    [Theory]
+    [InlineData("")]
+    [InlineData("Experimental \"data.xy")]
+    public async Task Reload_objects_reads_no_text(string text)
     {
         var job = new JobRunnerFactory().Create(_ => { });
         job.SetWork(folder, "work");
-        await job.RunInterpret('r', "");
+        await job.RunInterpret('r', text);
         Assert.Empty(job.GetErrors());
+        await job.RunInterpret('I', text);
+        Assert.NotEmpty(job.GetErrors());
     }
 
     // A chart overlay's pass after Reload objects reads and evaluates nothing: no χ² of the text before the edit.
@@ -60,22 +66,34 @@
     {
         var job = new JobRunnerFactory().Create(_ => { });
         job.SetWork(folder, "work");
-        await job.RunInterpret('I', Inscription("truth", "5.4309", "1000", "1000"));
+        await job.RunInterpret('I', await WriteWorkAsync());
+        Assert.NotEmpty((await job.GetPhasesData()).Phases);
+        Assert.False(double.IsNaN(job.GetChi2()));
         await job.RunInterpret('r', "");
         Assert.Empty((await job.GetPhasesData()).Phases);
         Assert.True(double.IsNaN(job.GetChi2()));
+    }
+
+    // Reload objects forgets the calculation, not the work: the same text calculated again agrees as before.
+    [Fact]
+    public async Task A_calculation_after_Reload_objects_gives_the_same_results_again()
+    {
+        string text = await WriteWorkAsync();
+        var job = new JobRunnerFactory().Create(_ => { });
+        job.SetWork(folder, "work");
+        await job.RunInterpret('I', text);
+        double before = (await job.GetResults())!.Rwp;
+        await job.RunInterpret('r', "");
+        await job.RunInterpret('I', text);
+        Assert.Empty(job.GetErrors());
+        Assert.Equal(before, (await job.GetResults())!.Rwp, 6);
     }
 
     // Job: run history. A finished run keeps its summary though nothing asked for its results (the results page never opened).
     [Fact]
     public async Task A_recorded_run_keeps_its_summary_without_its_results_being_read()
     {
-        var truth = new global::Pelrenia.Interpreter.Interpreter();
-        truth.SetWorkFolder(folder, "truth");
-        await truth.ExecuteTaskAsync('I', Inscription("truth", "5.4309", "1000", "1000"));
-        var chart = truth.GetChartData();
-        File.WriteAllLines(Path.Combine(folder, "data.xy"), chart.X[0][0].Select((x, i) => FormattableString.Invariant($"{x} {chart.Yc[0][0][i]}")));
-        string text = "a = @5.428\n" + Inscription("data.xy", "a", "@850", "@800");
+        string text = await WriteWorkAsync();
         var history = new global::Pelrenia.Runs.RunHistoryStore();
         var job = new JobRunner(_ => { }, runHistory: new global::Pelrenia.Runs.RunHistoryRecorder(history));
         job.SetWork(folder, "work");
@@ -85,6 +103,26 @@
 
         var run = Assert.Single(history.List(folder));
         Assert.NotNull(run.Summary);
-        Assert.True(run.Summary.RefinedParameters > 0);
+        Assert.Equal(3, run.Summary.RefinedParameters);
+    }
+
+    // Each run of one job keeps its own summary: the second, its cell fixed, refines one parameter less.
+    [Fact]
+    public async Task Successive_recorded_runs_keep_their_own_summaries()
+    {
+        string text = await WriteWorkAsync();
+        var history = new global::Pelrenia.Runs.RunHistoryStore();
+        var job = new JobRunner(_ => { }, runHistory: new global::Pelrenia.Runs.RunHistoryRecorder(history));
+        job.SetWork(folder, "work");
+
+        await job.RunInterpret('M', text);
+        Assert.Null(await job.CompleteRunHistoryAsync(job.GetSinText()));
+        await job.RunInterpret('M', Inscription("data.xy", "5.4309", "@850", "@800"));
+        Assert.Null(await job.CompleteRunHistoryAsync(job.GetSinText()));
+
+        var runs = history.List(folder).ToList();
+        Assert.Equal(2, runs.Count);
+        Assert.Contains(runs, r => r.Summary?.RefinedParameters == 3);
+        Assert.Contains(runs, r => r.Summary?.RefinedParameters == 2);
     }
 }
